The summary of TypeBox promises that it allows for overriding equals, but the class gives derived types no dependable way to do it. Value comparison and hashing are tied to the default comparer of the wrapped type in several separate members, so a derived type that wants, say, names compared without regard to case cannot change them all together. Let a derived type state once how its wrapped values are compared, and have equality and hash code both follow that rule, including for wrapped nulls. Types that state nothing must behave exactly as they do today.

The class summary says the wrapper "allows for overriding equals", and that is the promise I want to make true. Right now the comparison rule is written out three times as EqualityComparer<TType>.Default: once where two boxes are compared, once in Equals(TType), and once in GetHashCode. Nothing in those places asks the derived type for an opinion.

A derived type can override GetHashCode and Equals(object), but Equals(TType) is not virtual, so it keeps using the default comparer whatever the subclass does. The class also implements IEquatable<TypeBox<TType>> and IEquatable<TType>, and generic collections prefer those typed interfaces. A subclass that overrides only the object-based members would therefore give one answer to a caller holding an object and another to a dictionary. That is worse than having no override at all, because it looks as if it works.

A concrete case is a derived type over string whose values are names that should match regardless of case. With one box holding "Orders" and another of the same type holding "ORDERS", the present lines call the default string comparer, which is ordinal, so the boxes are unequal and their hash codes almost certainly differ. Calling Equals("ORDERS") on the first box also gives false. With the new lines, and a subclass whose ValueComparer returns StringComparer.OrdinalIgnoreCase, both comparisons give true and both boxes produce the same hash code. For a subclass that overrides nothing, the answers stay false.

The obvious alternative is to make the typed Equals methods virtual. I decide against it because each subclass would then have to override several members and keep them consistent by hand, and forgetting the hash code is the classic mistake. A single protected virtual property that returns an IEqualityComparer<TType> carries both halves of the contract, equality and hashing, in one object. The framework already ships suitable ones for strings, so most overrides would be a one-line getter.

The other candidate is a second constructor taking a comparer and storing it in a field. That lets two boxes of the same type carry different comparers, and then a.Equals(b) and b.Equals(a) could disagree unless the comparers themselves are compared as well. The class already insists that both boxes have the exact same runtime type before it looks at values, so the type is the natural owner of the rule. A property on the type fits that check, adds no field to each box, and leaves the existing constructor untouched. An override could still return something different per instance, so the remarks on the property state that it must not.

Null needs care. EqualityComparer<TType>.Default.GetHashCode returns 0 for null, so a box around a null string hashes quietly today. StringComparer.OrdinalIgnoreCase.GetHashCode(null) throws ArgumentNullException instead. If I simply swapped the comparer in, a subclass opting into case-insensitive matching would suddenly fail on a null value that was harmless before. GetHashCode therefore returns 0 for a null value before it consults the comparer, which is the same number the default comparer gives.

Equality gets matching treatment in a small private helper, ValuesEqual. If either side is null, the result is true only when both are. The default comparer already answers that way, so existing types see no difference. For custom comparers it rules out one that treats null and an empty string as equal, which would contradict the fixed hash of 0. It also means comparer authors never have to think about null. For a non-nullable value type the null checks are simply always false, so a box around an int goes straight to the comparer.

One thing this does not change is comparing a box with a raw value through the == operator. There is an implicit conversion to TType, so for a string box the compiler can convert the box and use string's own ordinal equality, which knows nothing about the subclass. Adding an operator overload for a box and a raw value is tempting, but with a reference type such as string it would make a comparison against a null literal ambiguous and could break code that compiles today. I prefer to document the trap on the conversion and point to Equals(TType).

Equals(TType) keeps ignoring the runtime type of the box, as its comment says; only the value comparison moves to the shared helper. The check on runtime type also stays where it is, and I extend its comment to explain why it now matters for symmetry as well. The class summary has to change too, since it should tell authors to override the property and leave the Equals methods alone.

For existing derived types the base property returns EqualityComparer<TType>.Default, the comparer used now, so results and hash codes stay the same. The only compile-time effect I can think of is a hiding warning if some subclass already has a member called ValueComparer, which is improbable but worth a quick search.

Tests should use two small subclasses over string, one plain and one ignoring case. They should pin that "Orders" and "ORDERS" differ in the first and match in the second, through both typed Equals overloads and in both directions, with equal hash codes when they match. A dictionary lookup keyed by the case-insensitive box covers the combination. Null deserves its own cases: a box around null hashes to 0 without throwing, equals another box of its type around null, and does not equal one around an empty string.

@@ -4,8 +4,14 @@
 namespace Elteno.Dxp.Data.Access.Odbc
 {
     /// <summary>
-    /// Wrapper class for simple type used to prevent implicit conversions and allows for overriding equals.
+    /// Wrapper class for simple type used to prevent implicit conversions and allows derived types
+    /// to decide how the wrapped values are compared.
     /// </summary>
+    /// <remarks>
+    /// Two boxes are equal when they have the same runtime type and their values are equal according
+    /// to <see cref="ValueComparer"/>. Override that property, not the Equals methods, to change what
+    /// equality means for a derived type. Equality and hash code then follow the same rule.
+    /// </remarks>
     /// <typeparam name="TType">Type to box/wrap.</typeparam>
     internal abstract class TypeBox<TType> : IEquatable<TypeBox<TType>>, IEquatable<TType>
     {
@@ -17,8 +23,26 @@
         }
 
         /// <summary>
+        /// Gets the comparer that decides if two wrapped values are equal and calculates their hash code.
+        /// </summary>
+        /// <remarks>
+        /// Every instance of a derived type must return the same, or an equivalent, comparer. Otherwise
+        /// equality is not symmetric and the boxes cannot be used as dictionary keys. The comparer is
+        /// never given null; a null value is only equal to another null value.
+        /// </remarks>
+        protected virtual IEqualityComparer<TType> ValueComparer
+        {
+            get { return EqualityComparer<TType>.Default; }
+        }
+
+        /// <summary>
         /// Converts <paramref name="boxedValue"/> to a value of type <typeparamref name="TType"/>.
         /// </summary>
+        /// <remarks>
+        /// The result is a plain value that knows nothing about <see cref="ValueComparer"/>. Comparing a
+        /// box with a raw value through == can use this conversion and then follows the rules of
+        /// <typeparamref name="TType"/>. Call <see cref="Equals(TType)"/> to apply the comparer.
+        /// </remarks>
         /// <param name="boxedValue">Boxed value.</param>
         public static implicit operator TType(TypeBox<TType> boxedValue)
         {
@@ -63,7 +87,8 @@
             }
 
             // The exact runtime type is checked before reference equality, so mixed subclasses
-            // compare unequal.
+            // compare unequal. Boxes of the same type also share the same ValueComparer, so it does
+            // not matter which of the two is asked.
             if (other.GetType() != GetType())
             {
                 return false;
@@ -74,13 +99,13 @@
                 return true;
             }
 
-            return EqualityComparer<TType>.Default.Equals(this.value, other.value);
+            return this.ValuesEqual(other.value);
         }
 
         public bool Equals(TType other)
         {
             // This overload compares only the value and ignores the box's runtime type.
-            return EqualityComparer<TType>.Default.Equals(this.value, other);
+            return this.ValuesEqual(other);
         }
 
         public override bool Equals(object obj)
@@ -95,7 +120,29 @@
 
         public override int GetHashCode()
         {
-            return EqualityComparer<TType>.Default.GetHashCode(this.value);
+            // Some comparers, StringComparer among them, throw when asked for the hash code of null.
+            if (this.value == null)
+            {
+                return 0;
+            }
+
+            return this.ValueComparer.GetHashCode(this.value);
+        }
+
+        /// <summary>
+        /// Checks if the wrapped value is equal to <paramref name="other"/> according to <see cref="ValueComparer"/>.
+        /// </summary>
+        /// <param name="other">Raw value to compare with.</param>
+        /// <returns>True if both values are null or the comparer finds them equal.</returns>
+        private bool ValuesEqual(TType other)
+        {
+            // Null is handled here so that equality always agrees with the hash code of a null value.
+            if (this.value == null || other == null)
+            {
+                return this.value == null && other == null;
+            }
+
+            return this.ValueComparer.Equals(this.value, other);
         }
     }
 }
